The GSM/EDGE Y scale panel always drives the same four parameters: YRefLevel, YScalePerDiv, YRefPosition and YAutoScale. A view that keeps its own Y scale cannot reuse the panel without changing the shared one. Let whoever opens the panel optionally pass a name prefix as a third constructor argument, selecting a separate set of these four. Panels opened without it must behave as now.

Initialize looks up its four parameters by fixed literals, so the panel is tied to one Y scale in the dictionary. The constructor takes an object array but reads only the format from index 1, so a caller has no way to say which scale it means. If a second view with its own reference level opened this panel, turning the reference value there would move the shared YRefLevel instead. The limit lies only in those literals; the controls themselves accept whatever parameter they are handed.

I want to extend the argument array, because that is already how this panel is configured. The view container activates it by type together with one prepared argument object, so a new constructor signature would probably not fit that route. A subclass that repeats Initialize with other names would also have to repeat the help selection. Passing four separate names would be more flexible, but it makes it easy to mix a reference level from one scale with a division from another. A single prefix keeps the four together and leaves the familiar names readable in the code.

With an array holding some first element and MeasFormat.gsm, the reference value binds to YRefLevel today. Under the new lines the prefix stays empty, so the lookup is still for YRefLevel and the other three names are equally unchanged. With a third element of "Lower", the present code ignores it and still binds YRefLevel and YAutoScale; the new code asks for LowerYRefLevel, LowerYScalePerDiv, LowerYRefPosition and LowerYAutoScale. The format comparison does not involve the prefix, so both cases get the same GSM help.

The third argument has to be truly optional. I check the array length before reading index 2, and treat null or a value that is not a string as no prefix. A hard cast would match how the format is read, but it could break a caller that already passes something extra which is ignored today. The price is that a wrongly typed prefix quietly selects the shared scale, so the comment has to say so. The field starts as an empty string rather than null, which keeps the concatenation plain. The prefixed parameters must exist in the dictionary with the same types as the shared ones; how SafeGet reacts to an unknown name still has to be checked, and I add no fallback, since silently driving the shared scale for one control would be confusing.

A test should open the panel with two arguments and pin the four existing names, then repeat with a null, an empty string and a non-string third argument and expect the same names. A further case with "Lower" should expect all four prefixed lookups, once for GSM and once for another format, with the help contexts unaffected. The header comment lists the parameter names as fixed, so it needs a sentence about the prefix as well.

@@ -3,6 +3,8 @@
  * comes from the constructor arguments. Initialize binds the reference value, scale per division,
  * reference position and auto-scale controls to the dictionary parameters YRefLevel, YScalePerDiv,
  * YRefPosition and YAutoScale, and picks each help context from the GSM or EDGE help tables.
+ * An optional third constructor argument, a string, is put in front of those four parameter
+ * names, so that a view with its own Y scale can use this panel too.
  * CreateYScaleSoftkeyInfo builds those four softkeys in that order.
  */
 using Agilent.SA.Application;
@@ -23,15 +25,29 @@
             // The second constructor argument is unboxed as a MeasFormat; if it is missing or of
             // another type, this line throws.
             m_format = (MeasFormat)constructorArgs[1];
+
+            // The third constructor argument is optional: a prefix for the names of the scale
+            // parameters. If it is missing, null or not a string, the shared parameters are used.
+            if (constructorArgs.Length > 2)
+            {
+                string prefix = constructorArgs[2] as string;
+                if (prefix != null)
+                {
+                    m_parameterPrefix = prefix;
+                }
+            }
         }
         MeasFormat m_format;
+        string m_parameterPrefix = string.Empty;
       
         protected override void Initialize()
         {
-            _refValue.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IAmplitudeParameter>("YRefLevel");
-            _scalePerDiv.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
-            _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("YRefPosition");
-            _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale");
+            // All four names take the same prefix, so the controls always belong to one Y scale.
+            // With an empty prefix these are the shared scale parameters.
+            _refValue.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IAmplitudeParameter>(m_parameterPrefix + "YRefLevel");
+            _scalePerDiv.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IRelativeAmplitudeParameter>(m_parameterPrefix + "YScalePerDiv");
+            _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(m_parameterPrefix + "YRefPosition");
+            _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(m_parameterPrefix + "YAutoScale");
 
             // Only MeasFormat.gsm selects the GSM help tables; any other format value falls
             // through to the EDGE ones, here and on the four softkeys below.
